Disarm does not cope with a selection that mixes intrusion zones and groups. When a group comes first, only that group's members are disarmed and everything else selected is silently dropped; if that group is empty, nothing happens at all. When a zone comes first, any group behind it is handed on unexpanded. An operator can believe zones are disarmed when they are not. Disarm should cover every selected zone and the members of every selected group, whichever of the two comes first, act once on a zone reached twice, and leave zone-only selections as they are.

Execute picks its path from the type of a single key, the first one selected. If that key is an intrusion zone, it calls base.Execute with the selection exactly as it stands. If that key is a Group, it resolves that one group, clears DataObjectKeys, fills the list with the group's members and then calls base.Execute. Both paths are fine when the selection is all zones or one group, and both go wrong as soon as the two are mixed.

The group path is the worse of the two because it loses input. Take a selection of group G, with members A and B, followed by zone C. The present lines clear the list, add A and B, and run the base, so C is never disarmed and nothing says so. A second group behind the first disappears the same way. If G has no members or does not resolve, the check on group and Container.Count fails, and C is skipped along with it.

The zone path fails differently. With C first and G second, the base receives C and the key of G itself. The group path exists precisely to turn a group into member keys before the base runs, so the base probably has no useful way to disarm a group key. I have not confirmed what it does with one, but expanding G there is consistent with how the other path already treats it.

I want one private helper, ReplaceGroupsWithMembers, that walks the whole selection, keeps each non-group key, and puts a group's members where the group was. Both paths call it before the base. With G then C, the base now gets A, B, C; with C then G, it gets C, A, B. Merely appending the other keys inside the group path would be smaller, but it would leave the zone path wrong and make the outcome depend on click order, which is the awkwardness I am trying to remove.

The two paths stay separate because they return different things. A zone-first selection still returns whatever the base returns, and a group-first one still ends in null. Folding them into one call would force me to choose a single result for both, and a caller might rely on either, so I leave that alone.

The helper gathers targets in a separate List and only rewrites DataObjectKeys once the walk is over, since clearing a collection while enumerating it would break the loop. It also leaves the collection untouched when no group is selected, so an ordinary zone selection is not cleared and refilled for nothing. If groups are selected but no key remains, it returns false and the group path does not run the base, as happens today for a lone empty group. A rewritten selection stays rewritten after Execute, which is already true of the group path and now applies to a zone-first selection containing a group too.

Expanding several groups makes overlap possible: G followed by A would yield A, B, A. I keep only the first occurrence of each key, so the base sees A, B. This relies on ObjectKey comparing by value, which is likely for a key type but still has to be checked; if it compares by reference, the repeat simply goes through. Keys that are neither zone nor group are kept. The zone path passes them on already, while the group path drops them today, so that is a visible difference for a group-first selection holding such a key.

Tests should pin the keys the base sees for G then C, C then G, two groups together, and G then A. An empty or unresolved group followed by C should still disarm C, whereas that group alone should run nothing and leave the selection as it was. A zone-only selection should reach the base with its list never cleared, and the return value should be the base result for zone-first and null for group-first.

@@ -2,8 +2,8 @@
  * Puts a Disarm command, built with false as its last base argument, on the intrusion zone context
  * menu. The base executor does the work. Visibility starts from the base result and is narrowed by
  * CheckIfShownOnIZContextMenu for each selected iStarIntrusionZone key. When the first selected
- * key is a Group, the component's key list is replaced with the group's members before the base
- * runs.
+ * key is a zone or a Group, every selected Group is replaced in the component's key list by its
+ * members before the base runs.
  */
 using LanneDex.CrossFire.Client.ClientComponents.Properties;
 using LanneDex.CrossFire.Client.ClientComponentsFramework;
@@ -14,6 +14,7 @@
 using LanneDex.NextGen.Client.ClientComponents.ClientUtilities;
 using LanneDex.NextGen.Common.Actions;
 using System;
+using System.Collections.Generic;
 using LanneDex.CrossFire.Client.ClientResources;
 using LanneDex.NextGen.Common.SecurityObjects;
 using LanneDex.NextGen.Client.ClientComponents;
@@ -67,25 +68,16 @@
 
                 if (key.ClassType == typeof(LanneDex.NextGen.Common.SecurityObjects.iStarIntrusionZone))
                 {
-                    // For a zone, the base result is passed back to the caller unchanged.
+                    // Groups selected along with the zone are expanded first. The base result is
+                    // passed back to the caller unchanged.
+                    ReplaceGroupsWithMembers();
                     return base.Execute(args);
                 }
                 else if (key.ClassType == typeof(LanneDex.CrossFire.Common.Objects.Group))
                 {
-                    // The second argument to FindObject is passed as true here. An unresolved key
-                    // or a result that is not a Group gives null, and then nothing runs.
-                    LanneDex.CrossFire.Common.Objects.Group group = (ClientServerConnection.Instance.FindObject(key, true) as LanneDex.CrossFire.Common.Objects.Group);
-                    if (group != null && group.Container.Count > 0)
+                    // Nothing runs when the selected groups leave no key to disarm.
+                    if (ReplaceGroupsWithMembers())
                     {
-                        // The selection now holds the group's members and stays that way after
-                        // Execute returns. Base.Execute therefore disarms each member key rather
-                        // than the group.
-                        base.ClientComponent.DataObjectKeys.Clear();
-                        foreach (LanneDex.CrossFire.Common.Objects.GroupMember member in group.Container)
-                        {
-                            ObjectKey memberKey = member.MemberKey;
-                            base.ClientComponent.DataObjectKeys.Add(memberKey);
-                        }
                         base.Execute(args);
                     }
 
@@ -95,5 +87,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts the members of every selected group in the group's place and keeps all other keys.
+        /// The selection stays that way after Execute returns. Returns false, with the selection
+        /// untouched, when no group is selected or no key would remain.
+        /// </summary>
+        private bool ReplaceGroupsWithMembers()
+        {
+            bool groupFound = false;
+            List<ObjectKey> targets = new List<ObjectKey>();
+            foreach (ObjectKey objkey in base.ClientComponent.DataObjectKeys)
+            {
+                if (objkey.ClassType != typeof(LanneDex.CrossFire.Common.Objects.Group))
+                {
+                    targets.Add(objkey);
+                    continue;
+                }
+                groupFound = true;
+                // An unresolved key or a result that is not a Group gives null and adds nothing.
+                LanneDex.CrossFire.Common.Objects.Group group = (ClientServerConnection.Instance.FindObject(objkey, true) as LanneDex.CrossFire.Common.Objects.Group);
+                if (group != null)
+                {
+                    foreach (LanneDex.CrossFire.Common.Objects.GroupMember member in group.Container)
+                    {
+                        targets.Add(member.MemberKey);
+                    }
+                }
+            }
+            if (!groupFound || targets.Count == 0)
+            {
+                return false;
+            }
+            base.ClientComponent.DataObjectKeys.Clear();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                // Only the first occurrence of a key is kept.
+                if (targets.IndexOf(targets[i]) == i)
+                {
+                    base.ClientComponent.DataObjectKeys.Add(targets[i]);
+                }
+            }
+            return true;
+        }
+
     }
 }
